When removing a breakpoint on the controller fails, the log is close to useless. Every I/O error is recorded as a timeout, even when the connection was reset or the reply broke off, and no entry says which breakpoint was meant. Nor can a reader tell whether the controller might already have acted on the request. Log entries for a failed removal should state the real kind of I/O failure, identify the breakpoint and notification, and say how far the exchange got. The status set and the exceptions callers receive must stay as they are.

The weakness sits in the two catch blocks of SendDebugRemoveBreakpoint. The first takes any System.IO.IOException, sets etcpStatus to Etcp_Err_TimeOut and logs the fixed text "SendDebugRemoveBreakpoint : Timeout ". The second takes everything else and logs "SendDebugRemoveBreakpoint : Exception ". Both hand the exception to the log and rethrow it, so nothing is swallowed. What is poor is the headline a person reads first.

The timeout label is wrong for a good share of I/O errors. A NetworkStream reports a failed read or write as an IOException whose InnerException is normally a SocketException, and that inner exception holds the real cause: TimedOut, ConnectionReset, ConnectionAborted and so on. A BinaryReader that runs out of data throws EndOfStreamException, which also derives from IOException. All of these land in the same catch and all get called a timeout, which sends whoever is diagnosing the link towards slow responses when the peer may have dropped the connection.

The second gap is identity. By the time either catch runs, the breakpoint has been stored in breakpointToRemove, and notificationID is a parameter of the method, yet neither text uses them. With several breakpoints being cleared in one debugging session, the entries cannot be matched to a pouNumber and stepID. These are plain numbers the method already holds, so including them costs nothing.

The third gap is specific to a removal. If the failure comes before the body is built, the breakpoint is certainly still set by this request's account. If it comes afterwards, the controller may have received the request and acted on it, with only the answer lost. Those two situations call for different next steps, and today they look identical in the log.

This class can observe that progress itself, because Execute works through its overrides. BuildBodyForNet is the point where the request body is produced, and ReadBodyFromNet is probably called once the reply header has been read. I therefore keep a small stage value: it starts at RequestNotBuilt just before Execute, becomes RequestBuilt at the end of BuildBodyForNet, and becomes ReplyReceived in ReadBodyFromNet. Setting it at the end of BuildBodyForNet matters, since a writer that throws halfway must not count as a finished request.

I word the middle stage cautiously. Whether the writer goes straight to the network or into a buffer is decided in the base class, so having built the body does not prove that it was sent. The text says the failure came after the request body was built and that the breakpoint may already be removed. That is true either way, and it does not promise more than this class knows.

For the kind of I/O error I use a static helper that looks at the exception in a fixed order. EndOfStreamException comes first, described as a closed connection or a reply cut short, because either can end a read early. Next, an IOException without a SocketException inside is simply called an I/O error. A SocketException with TimedOut keeps the word Timeout, and any other code is printed by its name. If the base class ever raises its own bare IOException for a timeout, that would now read as an I/O error; this still has to be checked, but the exception itself is logged alongside, so its message is not lost.

I considered separate catch clauses for EndOfStreamException and for socket failures, and decided against it. Each would need the same status assignment, the same log call and the same rethrow, and exception filters would add little beyond what one helper does. I also considered giving dropped connections a different etcpStatus. That would change what callers observe, and some code may treat Etcp_Err_TimeOut as its cue to reconnect. The status therefore stays the same for every I/O error, and a comment in the catch says so, since the log and the status now deliberately differ in detail.

Take pouNumber 3, stepID 17 and notificationID 5, with the connection reset after the body is built. The present lines log "SendDebugRemoveBreakpoint : Timeout " and nothing more in the text. The new lines log "SendDebugRemoveBreakpoint : Socket error ConnectionReset for pouNumber 3, stepID 17, notificationID 5, failed after the request body was built, the breakpoint may already be removed". In both cases etcpStatus is Etcp_Err_TimeOut and the same IOException reaches the caller.

Now take the same breakpoint with a genuine receive timeout. The entry still begins with "SendDebugRemoveBreakpoint : Timeout", followed by the same identification, so a search for that phrase keeps finding real timeouts and stops finding resets. An InvalidOperationException thrown before the body is built gives "SendDebugRemoveBreakpoint : Exception for pouNumber 3, stepID 17, notificationID 5, failed before the request body was built", with Etcp_Err_SystemException set as before.

A false result from Execute is not part of this. The caller in the response thread creates a fresh instance and tests the returned value for false, so a refusal already has a path of its own. The bytes written by BuildBodyForNet stay as they are, and ReadBodyFromNet still reads nothing from the reader. Two comments do need correcting: the summary at the top, which says I/O errors are logged as timeouts, and the one on ReadBodyFromNet, which now also notes the stage.

A test should drive SendDebugRemoveBreakpoint with a stream that fails in chosen ways and check the logged text: an IOException wrapping TimedOut, one wrapping ConnectionReset, a bare IOException and an EndOfStreamException. Each should leave Etcp_Err_TimeOut in place and let the identical exception through. A writer that throws inside BuildBodyForNet should yield the wording for a body not yet built, which pins down where the stage is advanced. Finally, a successful call should write the same seven body bytes as today.

@@ -2,8 +2,10 @@
  * Asks the controller to remove one breakpoint, named by its pouNumber and stepID.
  * SendDebugRemoveBreakpoint stores the breakpoint and hands off to the base Execute.
  * BuildBodyForNet writes a reserved byte, the 16-bit pouNumber and the 32-bit stepID, and the
- * reply has no body to read. I/O errors are logged as timeouts and other failures as system
- * exceptions; both are rethrown, and Dispose runs on every exit.
+ * reply has no body to read. Every I/O error sets the timeout status, but the log tells a real
+ * timeout, a reply that ended early and other I/O errors apart. Other failures are logged as
+ * system exceptions. Each entry names the breakpoint and how far the exchange got; the exception
+ * is rethrown, and Dispose runs on every exit.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,17 @@
         private const byte ISA_RQ_DBG_BKP_REM = 0x36;
         private byte reservedByte;
         private Str_breakpoint breakpointToRemove;
+        private ExchangeStage exchangeStage;
+
+        /// <summary>
+        /// How far the exchange with the controller got, for the log entry of a failure
+        /// </summary>
+        private enum ExchangeStage
+        {
+            RequestNotBuilt,
+            RequestBuilt,
+            ReplyReceived
+        }
 
 
 
@@ -46,6 +59,7 @@
                 // Kept in a field because BuildBodyForNet reads the breakpoint from there; it
                 // receives only the writer.
                 this.breakpointToRemove = theBreakpoint;
+                this.exchangeStage = ExchangeStage.RequestNotBuilt;
 
 
                 retVal = Execute(theNetStream, br, notificationID);
@@ -55,15 +69,17 @@
             }
             catch (System.IO.IOException e)
             {
+                // The status is the same for every I/O error; only the log entry says which kind
+                // it was.
                 this.etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                Form1.OPCLog.Error("SendDebugRemoveBreakpoint : Timeout ", e);
+                Form1.OPCLog.Error("SendDebugRemoveBreakpoint : " + DescribeIOError(e) + DescribeRequest(notificationID), e);
                 throw;
 
             }
             catch (Exception e)
             {
                 this.etcpStatus = EtcpError.Etcp_Err_SystemException;
-                Form1.OPCLog.Error("SendDebugRemoveBreakpoint : Exception ",e );
+                Form1.OPCLog.Error("SendDebugRemoveBreakpoint : Exception" + DescribeRequest(notificationID), e);
                 throw;
             }
             finally
@@ -90,13 +106,61 @@
                 bw.Write(this.breakpointToRemove.stepID);
             }
 
+            // Set last, so that a write that fails halfway does not count as a built request.
+            this.exchangeStage = ExchangeStage.RequestBuilt;
+
         }
 
         /// <summary>
-        /// The reply carries nothing after the header, so nothing is read.
+        /// The reply carries nothing after the header, so nothing is read; only the stage is noted.
         /// </summary>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
+            this.exchangeStage = ExchangeStage.ReplyReceived;
+        }
+
+        /// <summary>
+        /// Names the kind of I/O error for the log
+        /// </summary>
+        private static string DescribeIOError(IOException e)
+        {
+            if (e is EndOfStreamException)
+            {
+                return "Connection closed or reply cut short";
+            }
+
+            SocketException socketException = e.InnerException as SocketException;
+            if (socketException == null)
+            {
+                return "I/O error";
+            }
+            if (socketException.SocketErrorCode == SocketError.TimedOut)
+            {
+                return "Timeout";
+            }
+            return "Socket error " + socketException.SocketErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// Names the breakpoint and the stage reached, to follow the kind of error in the log
+        /// </summary>
+        private string DescribeRequest(UInt16 notificationID)
+        {
+            string stageText;
+            switch (this.exchangeStage)
+            {
+                case ExchangeStage.RequestBuilt:
+                    stageText = "failed after the request body was built, the breakpoint may already be removed";
+                    break;
+                case ExchangeStage.ReplyReceived:
+                    stageText = "failed after the reply was received";
+                    break;
+                default:
+                    stageText = "failed before the request body was built";
+                    break;
+            }
+            return string.Format(" for pouNumber {0}, stepID {1}, notificationID {2}, {3}",
+                this.breakpointToRemove.pouNumber, this.breakpointToRemove.stepID, notificationID, stageText);
         }
 
 
